A customer logo whose SVG has no viewBox and states its size in millimetres, centimetres, inches, points or picas is not sized properly today. Those values are ignored, so the logo is either rejected as having no size or given the size of some inner shape that happens to use plain numbers. Please accept a width and height in these units on the root element, ahead of any width or height elsewhere in the text. A viewBox still takes priority, percentages still do not count, and logos whose root states no full size should keep today's result.

The size of a logo comes from SvgOlcusu. It prefers a viewBox and otherwise falls back to the first width and the first height that OlcuDeseni finds anywhere in the text. OlcuDeseni accepts a bare number or a number followed by px and nothing else, and its own comment says that values in mm or % never match. Bare and px values therefore work, while every physical unit is invisible to the search.

That is a real gap, because physical units are ordinary SVG. A drawing prepared for print can quite legitimately say width="100mm" height="50mm" and carry no viewBox. The present code has two ways of failing on it, and which one occurs depends on what else the drawing contains, which the customer has no reason to think about.

The first failure is the plain one. If the logo consists only of paths, no other width or height exists, both locals stay null and the method returns (0, 0). The comment above it says that SvgdenPng rejects that result. A perfectly valid file then yields no raster, and the customer probably just sees no logo, with nothing to say why.

The second failure is quieter. Take the same 100mm by 50mm root with a rect inside it that has width="20" height="20". The loop passes over the root attributes and picks up the rect, so the answer today is (20, 20): a square page for a drawing that is twice as wide as it is high. The drawing is probably still fitted into that page, but with an inner shape of an extreme ratio the visible logo could take up only a small part of the raster.

What I want is for the root's own size to count in any absolute unit. The conversion is fixed by CSS: 96 pixels to the inch, 25.4 millimetres or 2.54 centimetres to the inch, 72 points to the inch, 6 picas to the inch. I turn everything into pixels, so the method still returns whole-number pixels and its signature stays as it is. With that, 100mm by 50mm becomes 377.95 by 188.98 and rounds to (378, 189), whether or not there is a rect inside.

The obvious smaller step is to widen OlcuDeseni and leave the loop searching the whole text. I don't trust that. Consider a root with width="100%" and height="50mm" around the same 20 by 20 rect. Today both numbers come from the rect. With only a wider pattern, the height would come from the root as 189 and the width from the rect as 20, which is a ratio that belongs to nothing in the drawing. Pairing values from different elements is worse than what happens now.

So I split the search into two passes. The first looks only inside the opening svg tag, accepts every absolute unit, and counts only if it finds both a positive width and a positive height there. If it does not, the second pass runs over the whole text and skips physical units, which is exactly the set of values that today's pattern accepts. The percentage example therefore still gives (20, 20), and a root that states nothing useful gets the answer it gets now.

For roots that already use plain numbers the result is the same in practice, since the root's attributes are normally the first ones in the text. The one difference is a width and height quoted before the root tag, for instance in a comment. Those win today and will lose to the root afterwards, which is clearly the right way round.

I leave the viewBox branch alone. It runs first and returns early, so a logo with viewBox="0 0 200 50" gives (200, 50) whatever units its width and height use. That is also right on the merits: the viewBox carries the aspect ratio, and the ratio is what matters for a page that is scaled to a target length. A viewBox on an inner element can still win over the root's size, but that is existing behaviour and a separate question.

Relative units stay out. A percentage, em or ex has no meaning without a surrounding box or font, and a stand-alone logo file has neither, so guessing would only invent a size. Attributes in single quotes don't match today and still won't. Recognising them is a matter of syntax rather than units, and I prefer to keep this to one purpose.

The unit may differ between the two attributes, so I convert each value before storing it. A root of width="200" height="2in" becomes (200, 192). Rounding happens only at the end, as it does now, so a conversion such as 300pt by 75pt lands on exactly 400 by 100. A physically tiny side such as 0.1mm is about 0.38 pixels and rounds to zero, which leaves the logo rejected, just as happens with a tiny plain number today.

The render side needs no new arithmetic. SvgdenPng already derives its DPI from whatever size it is handed. For 378 by 189 the scale is 512/378, the DPI is 97.52 rounded to 98, and the width comes out at about 514 pixels, close to the target. The comment there says that the page equals the SVG's own units, which stops being true for millimetres, so it has to be reworded. The same goes for the comments on the pattern and on SvgOlcusu, and the file header can say where the page size comes from.

Callers should not have to change. The pages that build documents ask for the logo through BelgeLogosuAsync with the three size limits, and the home page triggers a refresh and listens for Degisti. None of them sees the SVG or its units. What still has to be checked by hand is that QuestPDF draws an SVG with a physical size and no viewBox to fill the page as expected. I believe it does, but the size method alone does not prove it.

SvgOlcusu is internal and pure, so that is where tests belong. They should pin 100mm by 50mm to (378, 189) both with and without the inner rect, and cover one value each for cm, in, pt and pc. They should also pin the mixed 200 and 2in case, the percentage root that still yields (20, 20), a viewBox that beats a millimetre size, and a path-only logo sized in percentages that still returns (0, 0). A root with a namespace prefix deserves a case too, since the tag search allows for one.

@@ -1,6 +1,7 @@
 /*
  * Fetches the customer's SVG logo from the portal API and renders it to PNG with QuestPDF so its
- * longer side comes out near 512 pixels. It trims transparent margins with Windows imaging, then
+ * longer side comes out near 512 pixels. The page size comes from the SVG's viewBox, or else from
+ * its width and height, absolute units included. It trims transparent margins with Windows imaging, then
  * keeps the bytes and pixel size in memory and in a file under local app data. One semaphore
  * guards the cached bytes, the dimensions, the disk-read flag and the file. The first reader loads
  * the disk copy once, while refresh, clear and a 404 reply replace or drop the cache and raise
@@ -32,6 +33,12 @@
     /// </summary>
     private const int RasterUzunKenar = 512;
 
+    /// <summary>
+    /// CSS reference density: one inch is 96 pixels, and every other absolute unit is defined
+    /// through the inch.
+    /// </summary>
+    private const double IncBasinaPiksel = 96;
+
     public const double BelgeHedefAlan = 2100;
     public const double BelgeMaxGenislik = 120;
     public const double BelgeMaxYukseklik = 24;
@@ -48,10 +55,16 @@
     /// </summary>
     private static readonly Regex ViewBoxDeseni = new(@"viewBox\s*=\s*""([^""]*)""", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     /// <summary>
-    /// Captures unitless or px width/height values; the lookbehind stops names such as stroke-width
-    /// from matching, and values with other units (mm, %) never match.
-    /// </summary>
-    private static readonly Regex OlcuDeseni = new(@"(?<![\w-])(width|height)\s*=\s*""\s*([0-9.]+)\s*(px)?\s*""", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// Captures width/height values that are unitless or in an absolute unit, with the unit in the
+    /// third group; the lookbehind stops names such as stroke-width from matching, and values with
+    /// relative units (%, em) never match.
+    /// </summary>
+    private static readonly Regex OlcuDeseni = new(@"(?<![\w-])(width|height)\s*=\s*""\s*([0-9.]+)\s*(px|mm|cm|in|pt|pc)?\s*""", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// Matches the opening tag of the root element, with or without a namespace prefix, so that its
+    /// own width and height can be told apart from those of inner shapes.
+    /// </summary>
+    private static readonly Regex KokEtiketDeseni = new(@"<(?:[\w.-]+:)?svg\s[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     private readonly IPortalApi _api;
     /// <summary>
@@ -259,9 +272,10 @@
     }
 
     /// <summary>
-    /// The page is sized in points equal to the SVG's own units, and the DPI scales it to the
-    /// target. For a 200x50 viewBox, olcek is 512/200 = 2.56 and the DPI is round(184.32) = 184.
-    /// The 200-point width then renders at 200*184/72 ≈ 511 pixels.
+    /// The page is sized in points equal to the numbers SvgOlcusu returns, and the DPI scales it to
+    /// the target. For a 200x50 viewBox, olcek is 512/200 = 2.56 and the DPI is round(184.32) = 184.
+    /// The 200-point width then renders at 200*184/72 ≈ 511 pixels. A size of 100mm by 50mm arrives
+    /// here as 378x189, which gives a DPI of round(97.52) = 98 and a width of about 514 pixels.
     /// </summary>
     private static (byte[] Png, int Genislik, int Yukseklik)? SvgdenPng(string svg)
     {
@@ -412,9 +426,10 @@
 
     /// <summary>
     /// A viewBox takes priority over width and height, with commas treated as spaces. "0 0 200 50"
-    /// gives (200, 50), and "0,0,10.4,3.6" gives (10, 4). Otherwise the first width and the first
-    /// height anywhere in the text are used. The result is (0, 0) when no size is found, and
-    /// SvgdenPng rejects it.
+    /// gives (200, 50), and "0,0,10.4,3.6" gives (10, 4). Otherwise the root element's own width
+    /// and height are used, converted to pixels, so "100mm" by "50mm" gives (378, 189). When the
+    /// root does not state both, the first unitless or px width and height anywhere in the text are
+    /// used. The result is (0, 0) when no size is found, and SvgdenPng rejects it.
     /// </summary>
     internal static (int Genislik, int Yukseklik) SvgOlcusu(string svg)
     {
@@ -434,11 +449,31 @@
             }
         }
 
+        // Both values must come from the root tag; pairing a root height with the width of an
+        // inner shape would give a ratio that belongs to neither.
+        var kok = KokEtiketDeseni.Match(svg);
+        if (kok.Success && IlkOlcu(kok.Value, fizikselBirimler: true) is { } kokOlcusu)
+            return kokOlcusu;
+
+        return IlkOlcu(svg, fizikselBirimler: false) ?? (0, 0);
+    }
+
+    /// <summary>
+    /// Takes the first width and the first height in the text and rounds them to whole pixels; null
+    /// unless both are found and positive. Without fizikselBirimler, values in mm, cm, in, pt or pc
+    /// are passed over as if they were not there.
+    /// </summary>
+    private static (int Genislik, int Yukseklik)? IlkOlcu(string metin, bool fizikselBirimler)
+    {
         double? genislik = null, yukseklik = null;
-        foreach (Match m in OlcuDeseni.Matches(svg))
-        {
+        foreach (Match m in OlcuDeseni.Matches(metin))
+        {
+            var carpan = BirimCarpani(m.Groups[3].Value);
+            if (carpan != 1 && !fizikselBirimler) continue;
             if (!double.TryParse(m.Groups[2].Value, NumberStyles.Float,
                     CultureInfo.InvariantCulture, out var deger)) continue;
+            // Width and height may use different units, so each is converted on its own.
+            deger *= carpan;
             if (m.Groups[1].Value.Equals("width", StringComparison.OrdinalIgnoreCase))
                 genislik ??= deger;
             else
@@ -447,8 +482,21 @@
 
         return genislik is > 0 && yukseklik is > 0
             ? ((int)Math.Round(genislik.Value), (int)Math.Round(yukseklik.Value))
-            : (0, 0);
-    }
+            : null;
+    }
+
+    /// <summary>
+    /// Pixels per unit; a missing unit and px both give 1.
+    /// </summary>
+    private static double BirimCarpani(string birim) => birim.ToLowerInvariant() switch
+    {
+        "in" => IncBasinaPiksel,
+        "cm" => IncBasinaPiksel / 2.54,
+        "mm" => IncBasinaPiksel / 25.4,
+        "pt" => IncBasinaPiksel / 72,
+        "pc" => IncBasinaPiksel / 6,
+        _ => 1,
+    };
 
     private static (int Genislik, int Yukseklik)? PngOlcusu(byte[] png)
     {
